The cloud backup reminder opens in the bottom right corner of the desktop, stays above every other window, and gives the user no way to move it. Whatever lies underneath stays covered until the reminder is closed. Users should be able to drag it by its background or the phone line, with a move cursor as the hint, and shift it with Ctrl plus the arrow keys. It must stay wholly on the desktop, settle against nearby edges while dragged, return to the corner on a double click, and go back where it was when Esc interrupts a drag.

The constructor sets TopMost to true, picks the screen under the mouse, works out x and y from that screen's working area and assigns Location once. In the lines I am working with, nothing touches Location again. panelBorder and lblServicesPhone are set up there with no mouse handlers either. I take the form itself to be frameless, so there is probably no title bar to grab, though that is worth a quick check.

Those two facts together make the nuisance. A window that opens in a corner is harmless if it can be pushed aside, and a fixed window is harmless if others can cover it. This one is both on top and fixed, so a status area or a button beneath it is out of reach. The only remedy is to close the reminder, which is a poor choice to force on someone who still wants to read the phone number.

Take a working area of 1920 by 1040 starting at 0,0, and the size of 437 by 363 that panelBorder carries, assuming the form has the same size. The present arithmetic gives x = 1483 and y = 677. If the user presses on the background at 1600,800 and pulls to 1300,600, nothing happens, and the window is still at 1483,677. With the new handlers the same gesture puts it at 1183,477, which is the starting location plus the cursor's travel of -300 and -200.

The first choice is how to drag. Handing the gesture to Windows by faking a title bar hit needs native calls, and it leaves the system in charge of where the window may go. I want the reminder to remain wholly on the desktop, so I prefer plain MouseDown, MouseMove and MouseUp handlers. They let me adjust each position before it is assigned, and they need nothing beyond Windows Forms.

The second choice is the coordinates. The position inside MouseEventArgs is relative to the control, and the control moves along with the form, so adding up those values invites jitter. I record the cursor in screen coordinates and the form's Location when the press starts, and derive every later position from that pair. An extra MouseMove raised because the window slid under a still cursor then computes the same answer and does no harm.

Limits and snapping fit in one small function, FitToRange, applied to each axis. A value at or beyond max minus snap becomes max, and a value at or below min plus snap becomes min. In the example max for x is 1483, so with a snap of 12 anything from 1471 upward lands on 1483. Pulling 50 pixels to the right asks for 1533 and gets 1483. A hand that slips 3 pixels to the left during a click asks for 1480 and also gets 1483, so a careless click does not nudge the reminder out of its corner.

The order of the two tests matters in one unlikely case. If the working area is smaller than the form, max falls below min, and because the min test comes second the left or top edge wins. The opening placement keeps its present formula and is not passed through this function. PlaceInCorner uses Right and Bottom of the working area, which are the same sums as X plus Width and Y plus Height, so the reminder opens exactly where it does today.

With several monitors, the working area used during a drag is that of the screen under the cursor. Suppose a second screen of the same size begins at x = 1920 and the drag from 1600,800 reaches 1925,600. The raw x is 1808, which would straddle both screens, and the range for the second screen lifts it to 1920. The window therefore hops across whole instead of hanging over the seam, which I think is right for something meant to stay readable.

A drag can also end without a MouseUp, for instance when another window takes the mouse capture. If the flag stayed set, the reminder would chase the pointer with no button held. MouseMove therefore checks that the left button is still down and drops the drag if it is not. Only the left button starts a drag, and no other button's release ends one, so a stray right click in the middle of a pull does not interrupt it.

Going back to the corner belongs in MouseDown, where e.Clicks tells me the press is the second of a double click. Using a separate double click event would let the second press start a drag first and then fight with it. Here the second press places the form and returns before any drag state is set. It uses the screen the form is on at that time, not the one it first opened on, since a user who moved it to another monitor presumably wants it to stay there.

Keyboard users need a way as well, because a mouse gesture alone would leave them where they are now. I override ProcessCmdKey so that Ctrl with an arrow moves the form by 20 pixels, limited to the screen it is on. From 1483,677 Ctrl+Left gives 1463,677, and Ctrl+Right brings it back to 1483 and then no further. These steps pass a snap of 0, so each press moves the full distance unless the edge itself intervenes. Plain arrows go to the base class, so whatever they do for the focused control is untouched.

Esc is only taken while a drag is under way. It clears the flag and restores the location saved at the press, and since the flag is then false, further mouse movement is ignored until the next press. Outside a drag Esc goes to the base class as before. During a drag the Ctrl and arrow combinations also go to the base class, because the next mouse movement would recompute the position from the saved start and undo the step anyway.

The handlers have to be attached to both panelBorder and lblServicesPhone. The label is a child of the panel and receives its own mouse messages, so without its own wiring it would be a dead patch in the middle of the drag surface. The move cursor is set only on the panel, as a child control with no cursor of its own takes its parent's. The close and service panels are probably not children of panelBorder, so their clicks should be unaffected, but I would confirm that by hand.

FitToRange is the piece that tests should pin down, though it is private and would have to be reached through the form. The interesting inputs are the last value that stays free, 1470 in the example, the first that snaps, 1471, values beyond both ends, a snap of 0, and a max below min. By hand I would check the opening position, a drag across two monitors, Esc in the middle of a drag, a double click after moving, and that the label drags just as the background does. I do not store the chosen position, so each new reminder opens in the corner again, which keeps whatever is written to the file at jsonTxtSalePath out of this.

@@ -24,10 +24,7 @@
             this.TopMost = true;
             System.Windows.Forms.Screen screen = Screen.FromPoint(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
 
-            //计算界面显示的位置在桌面右下角
-            int x = screen.WorkingArea.X + screen.WorkingArea.Width - this.Width;
-            int y = screen.WorkingArea.Y + screen.WorkingArea.Height - this.Height;
-            this.Location = new Point(x, y);
+            PlaceInCorner(screen);
             jsonTxtSalePath = path;
             BackResult<CorpConfig> backCorpConfig;
             if (ApiElralorServer.GetCorpConfig(Global.CorpCode, out backCorpConfig) && backCorpConfig.Data != null)
@@ -38,6 +35,18 @@
 
         private string jsonTxtSalePath = string.Empty;
 
+        //拖动时靠近桌面边缘的吸附距离(像素)
+        private const int SnapDistance = 12;
+
+        //Ctrl+方向键每次移动的距离(像素)
+        private const int KeyMoveStep = 20;
+
+        private bool isDragging = false;
+
+        //拖动开始时鼠标和窗体的位置(屏幕坐标)
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         private void panClose_Click(object sender, EventArgs e)
         {
             if (System.IO.File.Exists(jsonTxtSalePath)) System.IO.File.Delete(jsonTxtSalePath);
@@ -51,6 +60,88 @@
         private void panToService_Click(object sender, EventArgs e)
         {
             StartBW8Client();
+        }
+
+        //计算界面显示的位置在桌面右下角
+        private void PlaceInCorner(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            isDragging = false;
+            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+        }
+
+        //移动窗体,并保证整个窗体留在桌面工作区内
+        private void MoveInArea(int x, int y, Rectangle area, int snap)
+        {
+            this.Location = new Point(
+                FitToRange(x, area.Left, area.Right - this.Width, snap),
+                FitToRange(y, area.Top, area.Bottom - this.Height, snap));
+        }
+
+        private static int FitToRange(int value, int min, int max, int snap)
+        {
+            if (value >= max - snap) value = max;
+            if (value <= min + snap) value = min;
+            return value;
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks > 1)
+            {
+                //双击回到桌面右下角
+                PlaceInCorner(Screen.FromControl(this));
+                return;
+            }
+            isDragging = true;
+            dragCursorStart = MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                //鼠标捕获丢失时收不到MouseUp,在这里结束拖动
+                isDragging = false;
+                return;
+            }
+            Point cursor = MousePosition;
+            MoveInArea(dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y,
+                Screen.FromPoint(cursor).WorkingArea, SnapDistance);
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) isDragging = false;
+        }
+
+        private void MoveByKey(int dx, int dy)
+        {
+            MoveInArea(this.Left + dx, this.Top + dy, Screen.FromControl(this).WorkingArea, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isDragging)
+            {
+                if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+                //Esc取消拖动,回到拖动前的位置
+                isDragging = false;
+                this.Location = dragFormStart;
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left: MoveByKey(-KeyMoveStep, 0); return true;
+                case Keys.Control | Keys.Right: MoveByKey(KeyMoveStep, 0); return true;
+                case Keys.Control | Keys.Up: MoveByKey(0, -KeyMoveStep); return true;
+                case Keys.Control | Keys.Down: MoveByKey(0, KeyMoveStep); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,11 +206,15 @@
             this.panelBorder.BackColor = System.Drawing.Color.Transparent;
             this.panelBorder.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelBorder.Controls.Add(this.lblServicesPhone);
+            this.panelBorder.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.panelBorder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBorder.Location = new System.Drawing.Point(0, 0);
             this.panelBorder.Name = "panelBorder";
             this.panelBorder.Size = new System.Drawing.Size(437, 363);
             this.panelBorder.TabIndex = 5;
+            this.panelBorder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.panelBorder.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.panelBorder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // lblServicesPhone
             // 
@@ -130,6 +225,9 @@
             this.lblServicesPhone.Size = new System.Drawing.Size(215, 12);
             this.lblServicesPhone.TabIndex = 0;
             this.lblServicesPhone.Text = "客服热线:000-00000000,400-000-0000";
+            this.lblServicesPhone.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.lblServicesPhone.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.lblServicesPhone.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // YunBackUpRemind
             //
